BMApplication remembers only one previous scene, so going back works for a single step. A second step back returns to the scene just left, and after a faded reload it merely reopens the current scene. Stepping back should retrace the scenes the player came through, one at a time. Reopening the current scene must not count as a step, and login must be reachable only as the immediately preceding scene. With nowhere to return to, nothing should happen. Screens also need a faded step back and a way to ask whether one is possible. The existing name getters keep their results.

LoadPrevLevel consists of one call, LoadLevel( s_prev_lv ). LoadLevel itself starts by overwriting s_prev_lv with whatever GetLoadedLevenName reports, which is the scene being left. So the act of going back destroys the only record of where the player was before, and replaces it with the scene they have just backed out of.

Take HomeMain, then QuestSelect, then ItemShop, each opened with LoadLevel. On ItemShop s_prev_lv is "QuestSelect", and the first LoadPrevLevel goes there correctly. That call also sets s_prev_lv to "ItemShop", so the second LoadPrevLevel opens the shop again, and the third opens QuestSelect again. HomeMain is never reached. With the new lines the list holds HomeMain and QuestSelect when the shop is open; the first step back opens QuestSelect, the second opens HomeMain, and a third finds nothing and returns.

The faded reload has a second form of the same fault. FadeoutReloadLevel assigns the current scene to both names, and its comment says outright that LoadPrevLevel would return here. If ItemShop was opened from QuestSelect and then reloaded, s_prev_lv becomes "ItemShop" and going back reopens the shop. The equipment and bulletin board screens do call FadeoutReloadLevel, so this is an ordinary path and the way back is lost there.

The obvious small remedy is to stop LoadPrevLevel from touching s_prev_lv, or to give that field a new meaning. I reject that because the field has other readers. EventBattleMain asks GetPrevLevelName for the scene it came from, and HomeOtherMenu compares the same value with "HomeMain" and fades to it. Those answers have to stay as they are, so s_prev_lv and s_next_lv keep being written exactly as now and a separate list, s_history, carries the route back.

The next question is when an entry leaves that list. Popping at the moment of the request is tempting, but a scene change is not instantaneous, least of all behind a fade. Two quick requests would pop two entries and skip a scene. A different forward change made before the previous scene goes live would lose that scene altogether. I therefore leave the destination on the list and treat a top entry equal to the loaded scene as already reached.

GetBackIndex expresses that rule: it takes the last entry, and moves one further down if that entry is the scene currently loaded. With HomeMain and QuestSelect listed and ItemShop loaded, it points at QuestSelect. Asking again before QuestSelect is live gives QuestSelect again, so a double press is harmless. Once QuestSelect is live, the same list points at HomeMain. No pending flag is needed, and the question whether a step is possible can be asked every frame because it changes nothing.

Recording a forward move belongs in one place, PushHistory, called by both LoadLevel and FadeoutLoadLevel. It does nothing when the target is the loaded scene, which makes reopening through LoadLevel consistent with the faded reload. It also does nothing when the loaded scene is already on top. That covers leaving a scene just reached by going back, and a second forward request made while the first is still under way, so the list never holds the same scene twice in a row.

Login needs particular care, because a longer history makes it reachable in a way it is not today. After login opens HomeMain and the player goes on to QuestSelect, two steps back would land on the login scene, when they presumably only want to be home. Yet one step back from the scene opened by login reaches login today, and DebugAutoLogin calls LoadPrevLevel, so I do not want to bar login scenes from being a direct destination.

The compromise is made when the next scene is pushed: if the top entry is login, the list is cleared first. HomeMain opened from login still has login as its direct way back. Once QuestSelect is opened from HomeMain, the list is just HomeMain, and neither login nor anything older can be reached. ReturnLogin spells the scene name as a literal, so I give it a constant next to the other scene names and use it in both places, so the two cannot drift apart.

The list also needs a bound, since a player moving between home and other screens makes forward moves all session. Sixteen entries is far more than anyone is likely to back through, and dropping the oldest costs only the most distant step. I considered cutting the list whenever a scene already in it is opened again. That would break a direct step back: opening A, then B, then A forwards must still lead back to B, as it does at present.

For the change itself I split each loading method at its natural seam. LoadLevel pushes and then hands over to ChangeLevel, which takes over the body that records both names and proceeds as before. FadeoutLoadLevel keeps its check for a target already under way, pushes, and hands over to ChangeLevelWithFade. LoadPrevLevel and the faded step back use those same two bodies without pushing. Routing them through the public methods would put the scene being left on top of the list and bring back the bouncing.

FadeoutLoadPrevLevel is a new public method because HomeOtherMenu already wants a fade on the way back and has only GetPrevLevelName and FadeoutLoadLevel to build it from. That combination keeps working as a forward move, with the same immediate destination. The new method ignores a request for the scene already being headed to, as the forward fade does, so repeated presses do not start a second fader. Moving screens over to it can come later, one by one.

An empty history is a visible difference. At present LoadPrevLevel before any recorded change passes an empty name on to LoadLevel, which cannot name a useful scene. Now it returns without touching anything. I prefer that to falling back to home, since the caller may be a scene that runs before login, where opening home is probably wrong. CanLoadPrevLevel lets a screen hide its back button in that state.

A test should pin down the three-scene walk with GetPrevLevelName checked along the way, a reload followed by a step back, two step-back requests before the scene goes live, a step back followed at once by a forward move, and the login case at one and two steps. It should also open more than sixteen scenes and confirm that the newest are the ones kept. QuestBattleJobTests sets s_next_lv by reflection, so that field keeps its name and its string type. The list is static, so tests have to clear it between cases.

@@ -2,10 +2,12 @@
  * Holds scene names and routes every scene change, recording the previous and target scene,
  * tearing down both asset bundle managers and switching the home loading process on or off.
  * LoadLevel changes scenes at once, while FadeoutLoadLevel and FadeoutReloadLevel hand the change
- * to a BMFadeLevelLoader that waits for a camera fade. It also exposes the cache folder and opens
- * the community page.
+ * to a BMFadeLevelLoader that waits for a camera fade. The scenes passed through are kept as a
+ * history, which LoadPrevLevel and FadeoutLoadPrevLevel walk back one scene at a time. It also
+ * exposes the cache folder and opens the community page.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BMApplication : MonoBehaviour {
@@ -27,6 +29,7 @@
 	public	const string	SceneName_Ranking = "Ranking";			//イベントバトルランキング
 	public	const string	SceneName_Option = "Option";				//設定画面
 	public	const string	SceneName_SpotRanking = "SpotRankingHome";	// スポット戦ランキング
+	public	const string	SceneName_Login = "MobageLogin";			//ログイン画面
 	public  const string    SceneName_ItemExchange = "ItemExchangeMain"; // 交戦履歴リスト
 	
 	
@@ -58,9 +61,19 @@
 	static	string	s_next_lv = string.Empty;
 	/// <summary>
 	/// s_prev_lv is the scene active when the last change was requested and s_next_lv its target;
-	/// LoadPrevLevel and the name getters read them.
+	/// the name getters read them. Stepping back goes through s_history instead.
 	/// </summary>
 	static	string	s_prev_lv = string.Empty;
+
+	//	履歴の最大数。超えた分は古いものから捨てる
+	const	int	HistoryMax = 16;
+
+	/// <summary>
+	/// Scenes left by a forward change, oldest first and never the same one twice in a row. A scene
+	/// returned to stays on top until the next change, so a top entry equal to the loaded scene
+	/// counts as already reached.
+	/// </summary>
+	static	List<string>	s_history = new List<string>();
 
 	public static void	AddWWWDestroyBuffer(WWW www){
 	    GameGlobalObj.AddWWWDestoryBuffer(www);
@@ -68,6 +81,13 @@
 		
 	//	画面遷移かして次の画面をロードする
 	public static void LoadLevel( string lv ){
+		PushHistory( lv );
+		ChangeLevel( lv );
+	}
+
+	//	履歴には触らずに画面を切り替える
+	//	LoadLevelとLoadPrevLevelの共通処理
+	static	void	ChangeLevel( string lv ){
 		// Both names are recorded first, so isNowLoadingLevel stays true until the new scene is
 		// live.
 		s_prev_lv = GetLoadedLevenName();
@@ -104,7 +124,7 @@
 		// Sets two login flags before the login scene is loaded.
 		MobageLogin.SetForceUpdateAssetBundle();
 		MobageLogin.SetSkipTitle();
-		BMApplication.LoadLevel("MobageLogin");
+		BMApplication.LoadLevel( SceneName_Login );
 	}
 	
 	
@@ -115,6 +135,27 @@
 		if( s_next_lv == lv ) {
 			return;
 		}
+		PushHistory( lv );
+		ChangeLevelWithFade( lv, camera );
+	}
+
+	//	フェードアウトして1つ前の画面に戻る
+	//	戻り先が無い場合は何もしない
+	public static void FadeoutLoadPrevLevel( Camera camera ) {
+		if( !CanLoadPrevLevel() ) {
+			return;
+		}
+		string	lv = StepBackHistory();
+		//	すでに同じページへ戻ろうとしている
+		if( s_next_lv == lv ) {
+			return;
+		}
+		ChangeLevelWithFade( lv, camera );
+	}
+
+	//	履歴には触らずにフェードアウトして画面を切り替える
+	//	FadeoutLoadLevelとFadeoutLoadPrevLevelの共通処理
+	static	void	ChangeLevelWithFade( string lv, Camera camera ) {
 		s_prev_lv = GetLoadedLevenName();
 		s_next_lv = lv;
 
@@ -136,8 +177,8 @@
 	{
 		// 次のシーンに自分のシーンを入力
 		s_prev_lv = GetLoadedLevenName();
-		// Target and previous both become the current scene, so the fade loader reloads it and
-		// LoadPrevLevel would return here.
+		// Target and previous both become the current scene, so the fade loader reloads it. The
+		// history is left alone, because a reload is not a step that LoadPrevLevel should undo.
 		s_next_lv = GetLoadedLevenName();
 
 		GameObject	levelLoader = new GameObject();
@@ -157,6 +198,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Remembers the scene being left. Every forward change calls this before it starts; reloads and
+	/// steps back do not.
+	/// </summary>
+	static	void	PushHistory( string next_lv ){
+		string	current = GetLoadedLevenName();
+		//	同じシーンを開き直すだけなら履歴は増やさない
+		if( next_lv == current ) {
+			return;
+		}
+		int	last = s_history.Count - 1;
+		if( last >= 0 ) {
+			// Already on top after a step back to this scene, or when another change was requested
+			// from it that has not gone live yet.
+			if( s_history[last] == current ) {
+				return;
+			}
+			// Login may only be the direct way back. Once the player moves on from the scene it
+			// opened, login and everything before it are forgotten.
+			if( s_history[last] == SceneName_Login ) {
+				s_history.Clear();
+			}
+		}
+		if( s_history.Count >= HistoryMax ) {
+			s_history.RemoveAt( 0 );
+		}
+		s_history.Add( current );
+	}
+
+	//	戻り先の履歴の位置を返す。無ければ負の値
+	static	int	GetBackIndex(){
+		int	index = s_history.Count - 1;
+		//	今いるシーンは戻り先にならない
+		if( index >= 0 && s_history[index] == GetLoadedLevenName() ) {
+			index--;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Drops the entries newer than the scene to return to and gives its name. That scene stays on
+	/// the list, so asking again before it is live gives the same answer. Call only when
+	/// CanLoadPrevLevel is true.
+	/// </summary>
+	static	string	StepBackHistory(){
+		int	index = GetBackIndex();
+		s_history.RemoveRange( index + 1, s_history.Count - index - 1 );
+		return s_history[index];
+	}
+
+	//	戻れる画面があるかどうか
+	public static	bool	CanLoadPrevLevel(){
+		return GetBackIndex() >= 0;
+	}
+
 	public static	void	HomeProcess( string lv ){
 		if( lv.Equals( SceneName_Home ) ) {
 			if( !HomeLoadingProcess.IsActive() ) {
@@ -170,8 +266,13 @@
 
 	//	戻る用
 	//	最後に表示していた1つ前の画面に戻る 
+	//	続けて呼ぶと履歴を1つずつさかのぼる。戻り先が無い場合は何もしない
 	public static void	LoadPrevLevel() {
-		LoadLevel( s_prev_lv );
+		if( !CanLoadPrevLevel() ) {
+			return;
+		}
+		// ChangeLevel rather than LoadLevel, which would record the scene being left as a new step.
+		ChangeLevel( StepBackHistory() );
 	}	
 
 	public static	string	GetPrevLevelName(){
